When the game is paused, the music carries on at full volume. The pause and continue events only play the button-press sound, so the soundtrack keeps running under the pause screen. Designers should be able to choose, per scene, whether paused music keeps playing as it does now, plays quieter, or stops where it is and resumes from the same point on continue. The current behaviour stays the default. Leaving the pause any other way must not strand the music quieted or silent: that includes going back to the menu, a new start, game over or win.

Today the PAUSE and CONTINUE cases in OnGameEvent share one branch, and that branch only calls PlayOneShot(buttonPress) on backgroundPlayerOnce. Nothing touches backgroundPlayer or backgroundPlayerOver. Whatever loop is running, whether the menu pair, a difficulty-tier loop or the win loop, keeps playing at its normal volume for as long as the game stays paused. There is no setting anywhere in the class that affects this. The only way to quiet the music during a pause is for the pause screen's own code to reach into the audio sources, and those are private.

I want a designer-facing choice with three behaviours. The first keeps playing exactly as now. The second lowers the music to a fraction of its volume. The third pauses the two music sources and resumes them from the same position. I'll express this as a small nested enum, PausedMusicMode, with KeepPlaying, Lower and Pause. Next to it go a pausedMusicMode field that defaults to KeepPlaying and a pausedMusicVolume fraction, clamped to 0–1 with UnityEngine's Range attribute and defaulting to 0.3. With the default left alone, a PAUSE event does exactly what it does today, so existing scenes that build the component, including ones that add it with AddComponent, hear no difference.

I considered AudioListener.pause, which freezes everything at once, and rejected it. It would also silence backgroundPlayerOnce, and that source is the one playing the button-press click for the very PAUSE event that triggers it. It would also freeze backgroundPlayerOnceLater, so a crumble scheduled just before the pause would go quiet along with it. Only the two looping music sources should be affected. One-shot effects are short and belong to whatever action caused them.

The PAUSE and CONTINUE cases therefore split. Each still plays buttonPress first, so the click sounds the same. PAUSE then calls EnterPausedMusic and CONTINUE calls LeavePausedMusic. A private gamePaused flag guards both. A second PAUSE without a CONTINUE in between does nothing, and a CONTINUE without an earlier PAUSE does nothing. Without that guard, Lower mode would compound: two PAUSE events at 0.3 would leave the music at 0.09 and record 0.3 as the volume to restore.

In Lower mode, EnterPausedMusic stores each source's current volume in mainVolumeBeforePause and overVolumeBeforePause, then multiplies each by pausedMusicVolume. LeavePausedMusic writes the stored values back instead of dividing again, so a fraction of 0 cannot cause a division by zero and rounding cannot drift. Take a main volume of 1 and an overlay of 0.8 with the default fraction. Today both stay at 1 and 0.8 through the pause. With Lower selected they drop to 0.3 and 0.24 on PAUSE and return to exactly 1 and 0.8 on CONTINUE.

In Pause mode I record whether each source isPlaying before pausing it, and I only Pause the ones that are playing. Only those are UnPaused later. That matters for the overlay. OnDifficultyChange stops backgroundPlayerOver on every call, so during play the overlay is usually already stopped. It should not come back to life on CONTINUE just because the code paused and unpaused it blindly.

The mode that was active when the pause began is kept in activePausedMusicMode. LeavePausedMusic reads that copy, not the public field. If someone switches the inspector value while paused, the restore still undoes what was actually done: volumes are not reset to stale values, and sources are not unpaused after only being lowered.

The harder part is leaving the pause by another route. OnMainMenu, OnGameOver, OnGameWin and OnDifficultyChange all drive backgroundPlayer directly, and GameState calls OnMainMenu itself besides routing game events here. If the player quits to the menu from the pause screen in Lower mode, OnMainMenu would call Play on sources whose volume is still scaled down, and the menu would be quiet for good. The flag would also stay set, so the next PAUSE would be ignored. Each of these four handlers therefore calls LeavePausedMusic first. It returns immediately when gamePaused is false, so outside a pause their behaviour is exactly what it was.

OnDifficultyChange shows why this cannot be left to Play restarting the source. A START event while paused, say a restart from the pause menu, calls OnDifficultyChange(0). If currentSoundSpeed is already 1, newDifficulty is 1 and the loop is not restarted. In Pause mode the main source would then stay paused with nobody left to unpause it. Ending the pause first fixes that: the tier-1 loop resumes, and the overlay is stopped by the existing Stop call right after. For OnMainMenu the sequence is unpause, then swap clips and Play, which restarts from the beginning as before. For OnGameOver it is unpause and then the existing Stop, clip change and PlayScheduled, so the sting-then-loop timing is unchanged. For OnGameWin it is unpause, then stop the overlay and play the win loop.

I am not calling LeavePausedMusic from the effect handlers, such as OnHitBlock, OnPlaceBlock or OnDestroyedBlock. They never touch the music sources, and an effect firing while paused says nothing about whether the pause has ended. OnPlaceBlock may also run before Start, judging by its null check, and it should stay the way it is.

Start needs nothing new. gamePaused starts false, so the OnMainMenu call at the end of Start passes straight through the early return. The new private fields all rely on their default values. The existing requirement that Start has run before the handlers are used still applies. EnterPausedMusic and LeavePausedMusic use the same sources the other handlers already use, so they add no new ordering constraint.

The class comment at the top describes how music changes. I'll add a sentence saying that while paused the music follows the chosen mode, and that any music change first ends the paused state. That way the next reader knows why the four handlers start with that call. The XML comments on the enum values and the fields spell out the default and what the fraction means.

No public signature changes. OnGameEvent still takes the same EGameEventType, OnMainMenu, OnHitPaddle, OnHitWall and the block handlers keep their parameters, and they can still be passed to AddListener as GameState does. The only new public surface is the enum and the two inspector fields, and their defaults reproduce today's sound.

A test should pin down several cases. KeepPlaying leaves volume and isPlaying untouched across PAUSE and CONTINUE. Lower restores the exact previous volumes, and two PAUSE events in a row do not lower further. Pause mode resumes only the sources that were playing, with the overlay staying stopped if it was stopped. A START, GAME_OVER, GAME_WIN or OnMainMenu arriving while paused ends the pause: volumes are back to normal, nothing stays paused, and a later PAUSE works again. The button-press sound still plays once on each PAUSE and CONTINUE in every mode.

@@ -4,7 +4,8 @@
  * a non-looping source for sounds scheduled to follow another. Other code calls the On handlers
  * through the static instance. Most handlers use sources assigned in Start, so Start must have run
  * before they are called. Music changes by swapping the main source's clip, and level changes pick
- * among backgroundLoops by difficulty tier.
+ * among backgroundLoops by difficulty tier. While the game is paused the music keeps playing, plays
+ * quieter or pauses, as pausedMusicMode says; every music change first ends that paused state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,38 @@
     /// </summary>
     int currentSoundSpeed;
 
+    /// <summary>
+    /// What the music sources do while the game is paused.
+    /// </summary>
+    public enum PausedMusicMode
+    {
+        /// <summary>Music plays on unchanged, as if there were no pause.</summary>
+        KeepPlaying,
+        /// <summary>Music plays on at pausedMusicVolume times its normal volume.</summary>
+        Lower,
+        /// <summary>Music stops where it is and carries on from there on continue.</summary>
+        Pause
+    }
+
+    /// <summary>
+    /// Behaviour of the main and overlay tracks between a PAUSE and a CONTINUE event. Effects are
+    /// never affected, so the button press still sounds.
+    /// </summary>
+    public PausedMusicMode pausedMusicMode = PausedMusicMode.KeepPlaying;
+
+    /// <summary>
+    /// Fraction of the normal music volume used while paused in Lower mode.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pausedMusicVolume = 0.3f;
+
+    bool gamePaused;
+    PausedMusicMode activePausedMusicMode;
+    float mainVolumeBeforePause;
+    float overVolumeBeforePause;
+    bool mainWasPlaying;
+    bool overWasPlaying;
+
     private void Awake()
     {
         instance = this;
@@ -71,6 +104,8 @@
 
     public void OnMainMenu()
     {
+        LeavePausedMusic();
+
         // Cuts off any pending one-shot effects before the menu music resumes.
         this.backgroundPlayerOnce.Stop();
 
@@ -95,14 +130,88 @@
                 OnGameWin();
                 break;
             case EGameEventType.CONTINUE:
+                this.backgroundPlayerOnce.PlayOneShot(buttonPress);
+                LeavePausedMusic();
+                break;
             case EGameEventType.PAUSE:
                 this.backgroundPlayerOnce.PlayOneShot(buttonPress);
+                EnterPausedMusic();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies pausedMusicMode to the music sources. A second call before LeavePausedMusic does
+    /// nothing, so the volume is never lowered twice.
+    /// </summary>
+    void EnterPausedMusic()
+    {
+        if (this.gamePaused)
+        {
+            return;
+        }
+        this.gamePaused = true;
+        this.activePausedMusicMode = this.pausedMusicMode;
+
+        switch (this.activePausedMusicMode)
+        {
+            case PausedMusicMode.Lower:
+                this.mainVolumeBeforePause = this.backgroundPlayer.volume;
+                this.overVolumeBeforePause = this.backgroundPlayerOver.volume;
+                this.backgroundPlayer.volume = this.mainVolumeBeforePause * this.pausedMusicVolume;
+                this.backgroundPlayerOver.volume = this.overVolumeBeforePause * this.pausedMusicVolume;
+                break;
+            case PausedMusicMode.Pause:
+                // Only sources that are playing are paused, so a stopped overlay stays stopped.
+                this.mainWasPlaying = this.backgroundPlayer.isPlaying;
+                this.overWasPlaying = this.backgroundPlayerOver.isPlaying;
+                if (this.mainWasPlaying)
+                {
+                    this.backgroundPlayer.Pause();
+                }
+                if (this.overWasPlaying)
+                {
+                    this.backgroundPlayerOver.Pause();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the paused state of the music, if any: lowered tracks get back the volume they had and
+    /// paused tracks carry on from where they stopped. Does nothing when the game is not paused.
+    /// </summary>
+    void LeavePausedMusic()
+    {
+        if (!this.gamePaused)
+        {
+            return;
+        }
+        this.gamePaused = false;
+
+        switch (this.activePausedMusicMode)
+        {
+            case PausedMusicMode.Lower:
+                this.backgroundPlayer.volume = this.mainVolumeBeforePause;
+                this.backgroundPlayerOver.volume = this.overVolumeBeforePause;
+                break;
+            case PausedMusicMode.Pause:
+                if (this.mainWasPlaying)
+                {
+                    this.backgroundPlayer.UnPause();
+                }
+                if (this.overWasPlaying)
+                {
+                    this.backgroundPlayerOver.UnPause();
+                }
                 break;
         }
     }
 
     public void OnGameOver()
     {
+        LeavePausedMusic();
+
         this.backgroundPlayerOver.Stop();
         // The one-shot source keeps the sting playing while the music sources are stopped.
         this.backgroundPlayerOnce.PlayOneShot(gameOverOnce);
@@ -116,6 +225,8 @@
 
     public void OnGameWin()
     {
+        LeavePausedMusic();
+
         this.backgroundPlayerOver.Stop();
 
         this.backgroundPlayer.clip = this.gameWinLoop;
@@ -187,6 +298,10 @@
 
     public void OnDifficultyChange(int difficulty)
     {
+        // A start from the pause screen may keep the same tier and skip the restart below, so the
+        // paused state has to end here or the music would stay paused or lowered.
+        LeavePausedMusic();
+
         // Splits the difficulty range into thirds. Example: MaxDifficulty 9 gives an interval of
         // 3, so 0 to 3 is tier 1, 4 to 6 is tier 2 and 7 and above is tier 3.
         int difficultyInterval = GameDifficultyManager.instance.MaxDifficulty / 3;
